Each cell in the matrix editor is wrapped in an extra presenter control that adds nothing visible. It still has to be created, styled, measured and arranged, so building or resizing a larger matrix does needless work for every cell. We want the cell grid to carry only the control the user types into, with the same appearance, cell order, editing and column reflow as now.

The cell grid is a plain ItemsControl with an ItemTemplate. An ItemsControl does not put the template's result straight into its panel. It first makes a container for each item, a ContentPresenter by default, and that presenter then runs the template and hosts the text box. Here the container does two things: it hosts the control and it supplies the cell as data context. The first is unnecessary when the cell is a single control, and the second is one assignment.

The numbers follow directly from that. With six cells and a ColumnCount of 3, the panel holds six presenters with six text boxes inside them, so twelve controls before counting what each text box builds for itself. If the text boxes are the containers, the panel holds six. For a ten by ten matrix it is 200 against 100. This is the part of the editor that grows with rows times columns, while the header, brackets and steppers stay constant, so it is where savings count. The text box itself is probably the heavier of each pair, so I expect a solid trim per cell, not a halving of the time.

The obvious smaller step is to turn on recycling in the FuncDataTemplate. That only helps when an existing presenter is given new content, and it still leaves one presenter per cell. Pooling text boxes across resizes could save more, but I would have to manage detaching them and clearing focus and selection state, which is a lot of risk for this view. Making the text box the container uses the extension points ItemsControl already offers and leaves ItemsPanel and the Cells binding as they are.

Some details need care. A subclass of ItemsControl would look for a control theme under its own type and could end up with no template, so its style key has to remain ItemsControl. The presenter used to supply the data context, so the container must now receive the cell itself while it is being prepared; otherwise the text box would inherit the editor's context and its bindings would resolve against the wrong object. The present template is also typed to MatrixCellViewModel, so any other item falls back to default presentation. I keep that by deferring to the base container for such items, although Cells probably never holds one.

A test should load an editor with six cells and ColumnCount 3, then check that each realised container is the text box, that its data context is the matching cell, and that the order follows Cells. It should also replace Cells and check the same again, and put in an item of another type to confirm it still gets a ContentPresenter. It still has to be checked that no style or lookup elsewhere relies on a ContentPresenter around each cell, and that BuildCellTextBox does not set a data context of its own.

@@ -48,10 +48,9 @@
 
       // The items panel is a UniformGrid with a bound column count, so cells fill row by row; six
       // cells with ColumnCount 3 form two rows.
-      var cells = new ItemsControl
+      var cells = new MatrixCellsControl(serviceProvider)
       {
         ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildColumnsGrid(serviceProvider)),
-        ItemTemplate = new FuncDataTemplate<MatrixCellViewModel>((_, _) => (Control)BuildCellTextBox(serviceProvider)),
       };
       cells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
 
@@ -136,5 +135,32 @@
       else
         textBlock.Text = value?.ToString();
     }
+
+    /// <summary>
+    /// Uses each cell's text box directly as the item container, which saves one ContentPresenter
+    /// per cell compared with an item template.
+    /// </summary>
+    private sealed class MatrixCellsControl : ItemsControl
+    {
+      private readonly IServiceProvider _serviceProvider;
+
+      public MatrixCellsControl(IServiceProvider serviceProvider) => _serviceProvider = serviceProvider;
+
+      // Without this the control would look for a theme of its own type and get no template.
+      protected override Type StyleKeyOverride => typeof(ItemsControl);
+
+      protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey) =>
+        item is MatrixCellViewModel
+          ? (Control)BuildCellTextBox(_serviceProvider)
+          : base.CreateContainerForItemOverride(item, index, recycleKey);
+
+      protected override void PrepareContainerForItemOverride(Control container, object? item, int index)
+      {
+        base.PrepareContainerForItemOverride(container, item, index);
+        // No presenter supplies the cell as data context, so the text box is given it here.
+        if (item is MatrixCellViewModel)
+          container.DataContext = item;
+      }
+    }
   }
 }
